The end-to-end tests for the cave fall and the caterpillar smoke leave two outcomes untested. The cave game is only lost to three hits or won with none, never won after letting a hit through. The caterpillar game is only won two shapes of three, never lost by leaving every shape, and its retry button is never pressed. These are the paths a player most often takes, and a regression in either would pass unnoticed. Add cases that play these outcomes from the map through to the result screen. Do it without loosening any existing check.

The cave test plays one long story. Object 1 is hit through the tap cooldown. Object 2 is dodged and then hit by dragging into the rock. Object 3 gives the losing third hit. After the retry, five objects are blocked for "Cave result: success, hits 0". So the result line is only ever seen with hits 3 or hits 0. The game's own log format allows anything in between, and that middle case is what most real players reach. A win with one hit is the cheapest new case: let object 1 through, block the other four, and expect "Cave result: success, hits 1".

Blocking an object is already written once, inside the retry loop. It keeps a local `last`, waits until `game.m_curBookScrt` is a new object whose flight time is past 5.5 s, and taps at 640 400. The lambda needs `last` because `obj` is reassigned on the next line. The new case needs the same four-line step, so I am lifting it into a private static helper next to `FlightTime`. It takes the player, the game and the previous object and returns the one it tapped. The parameter gives the lambda a fixed value to capture, so the `last` dance goes away. The retry loop becomes `obj = BlockNext(player, game, obj)` five times. It keeps the same wait, bound and tap, so the existing test checks exactly what it did before.

I considered a second loop copied inline in the new test instead of a helper. That would leave the same wait condition, including the magic 5.5 f, in two places that must stay in step. The helper keeps that threshold in one line.

In the new cave case, Alice never moves, so object 1 aims at x 0 and hits her there. I wait for a log line starting with "Cave hit 1", the same prefix check the first test uses. After the wait I check that no "hit object" line has appeared and that her x is still 0 to two places. Then four blocks follow. The checks are a result of "Cave result: success, hits 1", exactly four "hit object" lines, and no line starting with "Cave hit 2". Taking one hit and then blocking four is five objects in total, the same count as the flawless run.

The saved mushrooms for that win are the one thing the file does not fix. The existing runs show 3 for no hits and 1 for the loss. One hit should plausibly give 2, but that scale still has to be checked against the game. So I assert `GetPagePreference(2)` lies in 1..2. That pins that a hit costs something without guessing the exact step. It is a new check, not a loosened one.

The caterpillar test draws round 1, misses round 2 by tapping 0, 2, 3, 4, 5 and ends "Larva result: 2 of 3" with two mushrooms. The result is never 0 of 3. The fail screen and "02-retrybtn" are never reached on this page, while the cave test does exercise its retry. The new larva case starts the game, then for each of three rounds waits for NOTICE and then INPUT. It touches nothing and waits until the count of "Larva shape missed" lines equals the round number, with the same 12 s bound round 2 already uses. After the third miss it expects "Larva result: 0 of 3" and, a second later, "01-fail" on screen.

I deliberately do not assert the mushrooms saved on that loss. The cave loss gives 1. The larva scale seen so far, two shapes giving two, could just as well give 0 or 1 for none. Asserting either would be guessing.

The retry half then taps "02-retrybtn" and waits for "02-startBtn" as the cave retry does. It plays three rounds of one tap per jewel in ring order. The expected end is "Larva result: 3 of 3", three "Larva shape drawn" lines, "01-success" and 3 saved for page 5. Three for three follows from the existing two-of-three giving two, and a clean retry should overwrite the earlier loss.

Round 3 of the existing larva test taps jewel_0 through jewel_5 in a one-line loop, and the retry needs that three more times. I am moving it into a small `TapRing` helper beside `Screen`, and round 3 calls it. Its comment, "one tap a jewel, in ring order", stays true.

There is a timing edge in the larva rounds. After the last jewel of a round is tapped, the next wait is for INPUT again. That only works if the state leaves INPUT as soon as the shape is complete. The existing test already relies on this between round 1's drag and round 2. To avoid the stale state straight after a retry, each round first waits for NOTICE, then INPUT, so a leftover INPUT from before cannot satisfy it. The first NOTICE gets the 4 s the existing test uses and later ones 5 s.

For the partial cave win, Host.Logs probably starts empty for each boot. The first test asserts "hit object" is absent at the start and later counts exactly five, which suggests this. My exact counts of four "hit object" lines and three "Larva shape drawn" lines lean on the same reset. The Host.Exceptions check at the end of each new case keeps them as strict as the others.

For example, in the cave run without any tap on object 1, the present tests never produce a run ending "hits 1". The new case sees "Cave hit 1", then four "hit object" lines, then "Cave result: success, hits 1". Any regression that turns a single hit into a loss, or counts a blocked object as a hit, fails it. In the larva run with no touches, three "Larva shape missed" lines lead to "Larva result: 0 of 3". A retry with ring taps gives "3 of 3" and saves 3 in slot 5, where the existing test saves 2.

@@ -32,6 +32,17 @@
 
 	private static float FlightTime(TbCaveMoveObject obj) { return SceneBuilder.Get<float>(obj, "m_fTime"); }
 
+	/// <summary>
+	/// Waits for the object after last to reach its last 0.7 s of flight and taps to block it; returns that object.
+	/// </summary>
+	private static TbCaveMoveObject BlockNext(GamePlayer player, TbCaveGame game, TbCaveMoveObject last)
+	{
+		Assert.True(player.WaitUntil(() => game.m_curBookScrt != null && game.m_curBookScrt != last && FlightTime(game.m_curBookScrt) > 5.5f, 9f));
+		TbCaveMoveObject obj = game.m_curBookScrt;
+		player.Execute("tap 640 400");
+		return obj;
+	}
+
 	[Fact]
 	public void CaveFallIsLostToHitsThenRetriedAndWonByBlocking()
 	{
@@ -73,13 +84,7 @@
 			Assert.True(player.WaitUntil(() => GameObject.Find("02-startBtn") != null, 2f));
 			Assert.Equal(0f, game.Player.transform.position.x, 2);
 			player.Execute("tap 02-startBtn");
-			for (int i = 0; i < 5; i++)
-			{
-				TbCaveMoveObject last = obj;
-				Assert.True(player.WaitUntil(() => game.m_curBookScrt != null && game.m_curBookScrt != last && FlightTime(game.m_curBookScrt) > 5.5f, 9f));
-				obj = game.m_curBookScrt;
-				player.Execute("tap 640 400");
-			}
+			for (int i = 0; i < 5; i++) obj = BlockNext(player, game, obj);
 			Assert.True(player.WaitUntil(() => Host.Logs.Contains("Cave result: success, hits 0"), 2f));
 			Assert.Equal(5, Host.Logs.FindAll(l => l == "hit object").Count);
 			Assert.Equal(3, book.GetPagePreference(2));
@@ -93,7 +98,39 @@
 		}
 	}
 
+	[Fact]
+	public void CaveFallIsWonWithOneHitLetThrough()
+	{
+		using (GamePlayer player = ToPage(1))
+		{
+			TbBookManager book = TbWorldManager.WorldManager.BookManager;
+			TbCaveGame game = (TbCaveGame)book.CurPageScrt.m_currentEvent;
+			player.Execute("tap 02-startBtn");
+
+			// Object 1 is left alone: it hits her where she stands.
+			Assert.True(player.WaitUntil(() => game.m_curBookScrt != null, 8f));
+			TbCaveMoveObject obj = game.m_curBookScrt;
+			Assert.True(player.WaitUntil(() => Host.Logs.Exists(l => l.StartsWith("Cave hit 1")), 9f));
+			Assert.DoesNotContain("hit object", Host.Logs);
+			Assert.Equal(0f, game.Player.transform.position.x, 2);
+
+			// The other four are blocked: one hit is short of the three that lose, and costs a mushroom.
+			for (int i = 0; i < 4; i++) obj = BlockNext(player, game, obj);
+			Assert.True(player.WaitUntil(() => Host.Logs.Contains("Cave result: success, hits 1"), 2f));
+			Assert.Equal(4, Host.Logs.FindAll(l => l == "hit object").Count);
+			Assert.False(Host.Logs.Exists(l => l.StartsWith("Cave hit 2")));
+			Assert.InRange(book.GetPagePreference(2), 1, 2);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
+
 	private static Vector2 Screen(string name) { return GamePlayer.ScreenPointOf(GameObject.Find(name)); }
+
+	/// <summary>Taps the current shape's six jewels once each, in ring order.</summary>
+	private static void TapRing(GamePlayer player)
+	{
+		for (int i = 0; i < 6; i++) player.Execute("tap jewel_" + i);
+	}
 
 	[Fact]
 	public void CaterpillarShapesAreDrawnRoundTheirJewelsAndMissedWhenLeft()
@@ -129,7 +166,7 @@
 
 			// Round 3: one tap a jewel, in ring order. Two of three win, with two mushrooms.
 			Assert.True(player.WaitUntil(() => state() == "INPUT", 5f));
-			for (int i = 0; i < 6; i++) player.Execute("tap jewel_" + i);
+			TapRing(player);
 			Assert.True(player.WaitUntil(() => Host.Logs.Contains("Larva result: 2 of 3"), 3f));
 			player.Wait(1f);
 			Assert.NotNull(GameObject.Find("01-success"));
@@ -141,4 +178,46 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	[Fact]
+	public void CaterpillarShapesAllLeftLoseThenRetryDrawsAllThree()
+	{
+		using (GamePlayer player = ToPage(4))
+		{
+			TbBookManager book = TbWorldManager.WorldManager.BookManager;
+			TbLarvaGame game = (TbLarvaGame)book.CurPageScrt.m_currentEvent;
+			System.Func<string> state = () => SceneBuilder.Get<object>(game, "m_state").ToString();
+			player.Execute("tap 02-startBtn");
+
+			// Every shape is left untouched until it fades: three misses lose.
+			for (int round = 1; round <= 3; round++)
+			{
+				Assert.True(player.WaitUntil(() => state() == "NOTICE", round == 1 ? 4f : 5f));
+				Assert.True(player.WaitUntil(() => state() == "INPUT", 5f));
+				int missed = round;
+				Assert.True(player.WaitUntil(() => Host.Logs.FindAll(l => l == "Larva shape missed").Count == missed, 12f));
+			}
+			Assert.True(player.WaitUntil(() => Host.Logs.Contains("Larva result: 0 of 3"), 3f));
+			Assert.DoesNotContain("Larva shape drawn", Host.Logs);
+			player.Wait(1f);
+			Assert.NotNull(GameObject.Find("01-fail"));
+
+			// Retry: the manual again; one tap a jewel in ring order draws all three, with three mushrooms.
+			player.Execute("tap 02-retrybtn");
+			Assert.True(player.WaitUntil(() => GameObject.Find("02-startBtn") != null, 2f));
+			player.Execute("tap 02-startBtn");
+			for (int round = 1; round <= 3; round++)
+			{
+				Assert.True(player.WaitUntil(() => state() == "NOTICE", round == 1 ? 4f : 5f));
+				Assert.True(player.WaitUntil(() => state() == "INPUT", 5f));
+				TapRing(player);
+			}
+			Assert.True(player.WaitUntil(() => Host.Logs.Contains("Larva result: 3 of 3"), 3f));
+			Assert.Equal(3, Host.Logs.FindAll(l => l == "Larva shape drawn").Count);
+			player.Wait(1f);
+			Assert.NotNull(GameObject.Find("01-success"));
+			Assert.Equal(3, book.GetPagePreference(5));
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
